Once the spawner is in Spawn, it creates another copy of the prefab every spawnDelay seconds for as long as the player stays away. Nothing checks how many of those copies are still alive, so a long absence fills the level with bots. This is bad for the player and for performance. Designers need a per-factory limit on how many spawned objects may exist at the same time. The default must stay unlimited so that existing scenes behave as they do now. When a spawned object is destroyed, a replacement should arrive on the normal spawn rhythm rather than in an instant burst.

In the Spawn state, Update checks `Time.time - lastSpawnTime > spawnDelay && enableSpawning`. When that holds, it calls Instantiate on spawnPrefab at the factory's position and rotation and resets lastSpawnTime. The result of Instantiate is thrown away, so the factory has no idea what it has created. The only brake on output is time. With a spawnDelay of 9, as one of the bot scenes configures it, a player who stays away for three minutes faces about twenty bots, and nothing stops it growing from there.

The fix I want is an optional cap: a public int maxAlive, defaulting to 0. A value of 0 or less means "no limit", which is exactly today's behaviour. The scene setup only assigns spawnPrefab and spawnDelay, and the test trigger only creates the GameObject. So an untouched default keeps both on their current path. I prefer an int that designers set in the inspector over a bool plus a number, because 0 reads naturally as "off".

To enforce the cap, the factory has to remember what it spawned. I will keep a List<GameObject> and add each instance as Instantiate returns it. That needs `using System.Collections.Generic;` at the top, and a cast of Instantiate's result to GameObject so the list can hold it.

Dead bots are removed from the list by checking `s == null` in a RemoveAll. This works because UnityEngine.Object overloads equality so that destroyed objects compare equal to null. I considered making spawned bots report their own death back to the factory. That would mean touching the bot's code and would break if a bot is destroyed by something unexpected. Polling the list only in the Spawn state is cheap, and it stays correct however the bot dies. The pruning and the comparison go into a small helper, IsAtSpawnCap, placed next to CanRepair. The Spawn branch then reads as a single question. The helper also prunes when there is no cap, so the list never fills up with dead references.

The timer is the interesting part. If the branch simply skipped spawning while full, lastSpawnTime would stay where it was. Once a bot died, the elapsed-time check would already be far past spawnDelay, and a replacement would pop out on the very next frame. Take spawnDelay 10 and maxAlive 3, with spawns at 10, 20 and 30. The cap blocks until a bot dies at 45, and a naive version spawns again at 45. I want the replacement to keep the normal rhythm. So while the cap is reached, lastSpawnTime keeps moving forward with the clock, and in the example the replacement comes shortly after 55.

I write that hold as `lastSpawnTime = Mathf.Max( lastSpawnTime, Time.time )` rather than a plain assignment. The Breach-to-Spawn transition sets lastSpawnTime up to 3 seconds into the future to give the player a grace period. A plain `= Time.time` while capped would pull that value back and shorten the grace. With the max, a breach at 20 still leaves lastSpawnTime at 23 until the clock passes it. After that it tracks the current time.

The held timer should not depend on enableSpawning. When spawning is disabled, nothing is instantiated anyway, and holding the timer at the cap is harmless. When spawning is turned back on below the cap, the existing elapsed-time check behaves exactly as before. The capped branch comes first and the original check becomes its else, so below the cap the condition and its order are unchanged.

Examples. With maxAlive 0, IsAtSpawnCap always returns false once pruning is done, so the spawn at Time.time just past 9 in the default setup, and every 10 seconds after it, happens exactly as now. The only difference is that each instance is also recorded in the list. With maxAlive 2 and spawnDelay 10, bots appear just after 9 and 19. From then on every Spawn frame finds two live entries, and lastSpawnTime keeps moving with the clock. If one bot is destroyed at 40, the next frame prunes it and leaves lastSpawnTime at about 40, so the third spawn comes after about 50.

The list is only filled and pruned in the Spawn state. If the player repairs the factory, bots already out stay in the list until the next time the factory is in Spawn. By then the destroyed ones are dropped on the first check. Live bots from an earlier Spawn phase still count against the cap, which is the point, since they are still roaming. The light and the on-screen percentage are untouched: a capped factory is still in Spawn, still draining health and still red.

The header comment says Spawn instantiates the prefab every spawnDelay seconds, which will no longer be the whole story, so I rewrite that sentence to describe the cap and the held timer. The new field gets a short summary in the same `///` style used for lastSpawnTime. A test should pin down three things. With maxAlive 2, at most two instances exist however long the factory stays in Spawn. After one is destroyed, the next instance takes about spawnDelay to appear, not one frame. With the default 0, the spawn count over a fixed time matches the current behaviour.

@@ -1,11 +1,15 @@
 /*
  * Runs a spawner state machine that begins in Spawn with zero health. In Spawn and Breach, health
  * drains at breachSpeed. Breach falls back to Spawn once health drops under breachPoint, and Spawn
- * instantiates the prefab every spawnDelay seconds. The player entering the trigger in Spawn or
- * Breach starts Repair, where health climbs at regainSpeed to 100 and the state becomes Idle.
+ * instantiates the prefab every spawnDelay seconds. When maxAlive is above zero, no more than that
+ * many spawned objects exist at once; while the cap is reached the spawn timer is held, so a
+ * replacement comes about spawnDelay seconds after one of them is destroyed. The player entering
+ * the trigger in Spawn or Breach starts Repair, where health climbs at regainSpeed to 100 and the
+ * state becomes Idle.
  * Leaving during Repair starts Breach. A child light shows red while spawning, otherwise yellow to
  * green by health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwarmFactory : MonoBehaviour
@@ -27,6 +31,11 @@
     /// after 9 seconds.
     /// </summary>
     float lastSpawnTime = -1;
+    /// <summary>
+    /// Upper bound on spawned objects alive at the same time. 0 or less means no limit.
+    /// </summary>
+    public int maxAlive = 0;
+    List<GameObject> spawned = new List<GameObject>();
 
     State state = State.Spawn;
     public float regainSpeed = 10f;
@@ -63,9 +72,16 @@
 
         if ( state == State.Spawn )
         {
-            if ( Time.time - lastSpawnTime > spawnDelay && enableSpawning )
+            if ( IsAtSpawnCap() )
             {
-                Instantiate( spawnPrefab, transform.position, transform.rotation );
+                // Hold the timer while full so a replacement waits a whole spawnDelay after a
+                // slot frees up. Max keeps any grace period set by the breach transition.
+                lastSpawnTime = Mathf.Max( lastSpawnTime, Time.time );
+            }
+            else if ( Time.time - lastSpawnTime > spawnDelay && enableSpawning )
+            {
+                GameObject instance = (GameObject)Instantiate( spawnPrefab, transform.position, transform.rotation );
+                spawned.Add( instance );
                 lastSpawnTime = Time.time;
             }
         }
@@ -97,6 +113,14 @@
     bool CanRepair()
     {
         return state == State.Spawn || state == State.Breach;
+    }
+
+    // Drops spawned objects that have been destroyed and reports whether the maxAlive limit is
+    // reached. A limit of 0 or less never blocks spawning.
+    bool IsAtSpawnCap()
+    {
+        spawned.RemoveAll( s => s == null );
+        return maxAlive > 0 && spawned.Count >= maxAlive;
     }
 
     // enter repair mode
